The create-modal tests check the 400 answer for a missing client id, but nothing checks what happens when a second application is created with a client id that is already taken. That rejection, and that the first application stays the only one, should be covered.

Today the create tests cover two outcomes of posting the modal. A valid form gives 204 and stores the permissions. An empty ClientId gives 400, and the body names the "client identifier". The page probably runs OpenIddict's own validation and returns its messages, which would explain that second test. Nothing exercises the other common validation failure for this form: a client id that already belongs to a stored application. If the page ever skipped validation before creating, or swallowed the error, no test would notice.

I want a new fact that posts the modal twice with the same ClientId through the existing CreateAsync helper. Each call builds its own client and fetches its own antiforgery token, so two posts in one test need nothing new. Each test also gets its own SQLite temp file, so the first post always starts from an empty store. I could seed the first application directly through IOpenIddictApplicationManager. Going through the page both times is better, because it also shows that a minimal form succeeds and that the page itself refuses the repeat.

Take the input ClientId=shop&ClientType=public, posted twice. The first post should answer 204. The second should answer 400, and its body should contain "client identifier", the same substring the missing-id test already relies on. OpenIddict's duplicate message probably also contains that phrase. Checking the status alone would miss a 400 for some unrelated reason, so the test asserts the text as well. The test then asks the manager for CountAsync and expects exactly 1L. That catches a page that reports an error but still stores a second row. CountAsync returns a long, so the expected value is written as 1L to match it.

The file's header comment lists what the tests cover, and it names only "the 400 answer to invalid input". It should also mention the client id already in use so the summary stays true. No helper or existing assertion changes.

@@ -4,7 +4,7 @@
  * do not leak between tests. Helpers fetch pages under /OpenIddict, resolve services from a new
  * scope and post the create form the way a browser would. The tests cover page layout, the modal's
  * scope and extension-property fields, the permissions stored for chosen flags, and the 400 answer
- * to invalid input.
+ * to invalid input or to a client id that is already in use.
  */
 using System.Net;
 using Ixtetor.Galralin.ObjectExtending;
@@ -90,4 +90,15 @@
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Contains("client identifier", await response.Content.ReadAsStringAsync());
     }
+
+    [Fact]
+    public async Task Create_with_a_client_id_already_in_use_answers_400_and_stores_nothing_more()
+    {
+        Assert.Equal(HttpStatusCode.NoContent, (await CreateAsync("ClientId=shop&ClientType=public")).StatusCode);
+        // The second post reuses the client id of the first, which validation must reject.
+        var response = await CreateAsync("ClientId=shop&ClientType=public");
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains("client identifier", await response.Content.ReadAsStringAsync());
+        Assert.Equal(1L, await Get<IOpenIddictApplicationManager>().CountAsync());
+    }
 }
